When a returning player signs in with the stored token and the server refuses, the lobby can give the wrong reason. An outdated client is told only that login failed instead of being asked to update, and a not-authenticated answer is hidden the same way, although other sign-in failures already report both properly. Also, when authentication succeeds but the player login then fails, the logout that follows does not honour its own waits, so the failure can be announced too early. Token sign-in should give the same reasons and finish its logout first. Rejected tokens must still wipe the save.

I start with how a failed token sign-in is reported today. In LoginWithToken, an authentication error whose code is "invalid_credentials" or "invalid_token" logs the player out with RemoveMode.SaveDelete and sets LobbyScreen.error to "wipe_server". Every other code goes through a single conditional: "prev_session" passes through, and anything else becomes "cant_login".

ProcessError answers the same question with more care. It turns Remote.ErrorInvalidVersion into "update_required", lets both "prev_session" and Remote.ErrorNotAuthenticated through as they are, and falls back to "cant_login" only for the rest. So there are two translations of the same kind of server code, and the one in the token coroutine lacks two of the cases. Nothing in the coroutine suggests that this is deliberate. A few lines further on, a failed player login does distinguish PlayerLoginResult.UpdateRequired and reports "update_required", so the token path clearly means to tell an outdated client to update.

A concrete case makes the gap plain. Suppose the authentication request comes back with a code equal to Remote.ErrorInvalidVersion. The present coroutine compares it with "prev_session", finds no match and stores "cant_login". The player is told that login failed, and retrying cannot help because the client itself is too old. With the shared translation the same code yields "update_required". A code equal to Remote.ErrorNotAuthenticated moves from "cant_login" to itself, exactly as ProcessError shows it. "prev_session" gives "prev_session" before and after, and an unknown code such as "timeout" still gives "cant_login".

The second fault sits in the branch for a login that fails after a successful authentication. It steps player.Logout(RemoveMode.None) by hand but yields null on each step, where the rejected-token branch yields the logout's own Current. When a coroutine is pumped manually like this, whatever it yields has to be passed on, or Unity never sees it. If the logout yields a WaitForSeconds or an asynchronous operation, yielding null resumes it one frame later regardless, and a nested enumerator is not run at all. The lobby error is then set and the operation marked complete while the logout's work may still be going on.

What Logout actually yields is something I still have to check. If it only ever yields null, the two loops behave alike and this part changes nothing in practice. I want it right all the same, because the correct form already stands in the neighbouring branch, and the failure path should not depend on how Logout happens to be written inside.

For the messages, I could simply add the two missing comparisons to the conditional in the coroutine. That would cure today's symptom but keep two lists that have already drifted apart once. I prefer to pull the translation out of ProcessError into a private static GetLobbyError and let both places call it. ProcessError keeps its signature and still passes the result to LobbyScreen.ShowError, so subclasses that rely on it get the same texts for the same codes.

Calling ProcessError straight from the coroutine is the other tempting route, and I reject it. The coroutine assigns LobbyScreen.error, whereas ProcessError calls LobbyScreen.ShowError, and those are probably not interchangeable: one looks like a value stored for the lobby to pick up, the other like an immediate display. Sharing only the choice of key leaves each path with its own way of delivering it.

The two logout branches differ only in the RemoveMode and the error key, and the mistake in one of them comes from writing the loop twice. I therefore put the sequence into one private coroutine, LogoutAndFail, which runs the logout, forwards each yielded value, then sets the lobby error and completes the operation. The order matters: the error is assigned after the logout, as it is now, so anything the logout does to lobby state cannot overwrite it, and IsCompleted comes last so that a waiting caller finds the reason in place. The helper takes the player already held by the coroutine rather than reading Player.current again, since a logout could conceivably affect what that returns.

Both call sites step the helper with MoveNext and pass on Current, instead of starting it as a separate coroutine or yielding the enumerator itself. That matches how the surrounding code already drives player.Login, and it adds no extra frame between the logout finishing and the operation completing. It also keeps the work inside the using block, so the request is still disposed only after the failure has been dealt with.

The wipe rule has to stay exactly as narrow as it is. Only the two rejection codes reach RemoveMode.SaveDelete, and that test still comes before the translation is consulted. An outdated client or a not-authenticated answer must not cost anyone their save, so those codes take the path without any logout and only get a better message. The failed-login branch keeps RemoveMode.None and its own choice between "update_required" and "cant_login", because it works from a PlayerLoginResult and not from a server code. I also leave isProcessing alone: it is cleared as soon as the request finishes, and stretching it over the logout would be a separate change in what it tells its readers.

A test should pin the mapping first, running the token path with each code and checking LobbyScreen.error: the invalid-version code gives "update_required", the not-authenticated code and "prev_session" give themselves, and an arbitrary code gives "cant_login". For none of these should the player be logged out. "invalid_credentials" and "invalid_token" should each give "wipe_server" after one logout with SaveDelete. In all of them the operation ends completed and not successful.

The second thing to pin is the wait. With a logout that yields a recognisable object, a login failing after good authentication should hand that very object on to whoever drives the coroutine, where today it would hand on null. IsCompleted must stay false until the logout has run out, and the lobby error must be set by the time it turns true. Running the same check on the rejected-token branch guards against the two drifting apart again.

@@ -5,6 +5,7 @@
  * Lookups fall back to the None slot for bad or empty ids, and each instance finds its own id by
  * its position in the array. Most base virtuals complete at once. Login and ContinueGame run a
  * token re-authentication coroutine that ends by logging the player in or setting a lobby error.
+ * That coroutine and ProcessError share one translation of server error codes to lobby errors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Re-authenticates with the stored remote token and then logs the player in. Once the
+        /// request is sent, every failure sets LobbyScreen.error before the operation completes,
+        /// so whoever waits on the operation finds the reason in place.
+        /// </summary>
         private IEnumerator LoginWithToken(RegisterProviderOperation result, string oldSession)
         {
             var player = Player.current;
@@ -180,16 +186,14 @@
                     // wipe_server; other errors keep the save.
                     if (r.error.code == "invalid_credentials" || r.error.code == "invalid_token")
                     {
-                        var wait = player.Logout(RemoveMode.SaveDelete);
-                        while (wait.MoveNext())
-                            yield return wait.Current;
-                        LobbyScreen.error = "wipe_server";
+                        var logout = LogoutAndFail(player, RemoveMode.SaveDelete, "wipe_server", result);
+                        while (logout.MoveNext())
+                            yield return logout.Current;
+                        yield break;
                     }
-                    else
-                    {
-                        // prev_session is passed through as is; any other code becomes cant_login.
-                        LobbyScreen.error = r.error.code == "prev_session" ? "prev_session" : "cant_login";
-                    }
+                    // No logout here: the player may update or retry and continue with the same
+                    // token.
+                    LobbyScreen.error = GetLobbyError(r.error.code);
                     result.IsCompleted = true;
                     yield break;
                 }
@@ -202,16 +206,30 @@
                 // save.
                 if (login.Result != PlayerLoginResult.Success)
                 {
-                    var logout = player.Logout(RemoveMode.None);
+                    var error = login.Result == PlayerLoginResult.UpdateRequired ? "update_required" : "cant_login";
+                    var logout = LogoutAndFail(player, RemoveMode.None, error, result);
                     while (logout.MoveNext())
-                        yield return null;
-                    LobbyScreen.error = login.Result == PlayerLoginResult.UpdateRequired ? "update_required" : "cant_login";
-                    result.IsCompleted = true;
+                        yield return logout.Current;
                     yield break;
                 }
             }
             // Reached only when both authentication and login succeeded.
             result.IsSuccessful = true;
+            result.IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Ends a token login that cannot go on: logs the player out, then sets the lobby error and
+        /// completes the operation without success.
+        /// </summary>
+        private static IEnumerator LogoutAndFail(Player player, RemoveMode mode, string error, RegisterProviderOperation result)
+        {
+            var logout = player.Logout(mode);
+            // Each yielded value is passed on, so that waits inside the logout are honoured.
+            while (logout.MoveNext())
+                yield return logout.Current;
+            // Set after the logout, so nothing the logout does can replace the error.
+            LobbyScreen.error = error;
             result.IsCompleted = true;
         }
 
@@ -315,15 +333,22 @@
 
         protected static void ProcessError(RemoteRequestAuth r)
         {
-            // Expects r.error to be set. An invalid version asks for an update, prev_session and
-            // not-authenticated pass through unchanged, and every other code shows cant_login.
-            var code = r.error.code;
+            // Expects r.error to be set.
+            LobbyScreen.ShowError(GetLobbyError(r.error.code));
+        }
+
+        /// <summary>
+        /// Translates a server error code to a lobby error. An invalid version asks for an update,
+        /// prev_session and not-authenticated pass through unchanged, and every other code becomes
+        /// cant_login.
+        /// </summary>
+        private static string GetLobbyError(string code)
+        {
             if (code == Remote.ErrorInvalidVersion)
-                LobbyScreen.ShowError("update_required");
-            else if (code == "prev_session" || code == Remote.ErrorNotAuthenticated)
-                LobbyScreen.ShowError(code);
-            else
-                LobbyScreen.ShowError("cant_login");
+                return "update_required";
+            if (code == "prev_session" || code == Remote.ErrorNotAuthenticated)
+                return code;
+            return "cant_login";
         }
     }
 }
